Knockback overrides a target's speed twice, once to hold it and once to give the speed back. Each time, the steps for reusing or adding the speed field are spelled out in full. The two copies are nearly identical, and their one real difference, the default value on a newly added field, is easy to miss or lose. Please have the override described once, with that difference explicit. What apply and unapply do to a modifier must stay exactly as it is. The comment about non-positive durations also misstates what happens to the remembered speed and should be corrected.

Knockback works by overriding speed. On apply it makes the modifier's speed field Replacive with a modValue of -1, and on unapply it makes the same field Replacive with the value held in _abilitySpeed. Both are one operation with a different number, yet each branch carries its own full version of it.

Each version first asks whether the modifier already has a speed field. If it does, applyType and modValue are overwritten on that field. If it does not, a new ModifierField is built with isApplyToDefault false, a real value type, the Speed modType, the modValue and the Replacive applyType, and is added to modifier.fields under its own modType. Anyone changing how a speed override is built has to find and change both versions, and nothing in the code ties them together.

What makes this more than cosmetic is that the versions are not quite equal. When unapply has to add a field, it also sets defaultValue to the restored speed; apply does not. A comment in the unapply branch says so, but the difference sits in the middle of a run of otherwise matching assignments. A careless merge could either start setting a default of -1 on apply or stop setting the default on unapply, and either would change the data handed on to whatever consumes the modifier.

So I want one private helper, SetReplaciveSpeed, that takes the modifier, the speed and a flag saying whether an added field also receives that speed as its defaultValue. Apply passes false and unapply passes true. The flag matters only on the path that adds a field, because neither version touches defaultValue on a field that already exists, and the name setDefaultOnNewField says that directly.

I considered having the helper return the field and letting unapply set defaultValue afterwards. That would need the caller to know whether the field was new, since setting the default on a reused field would be a behaviour change. A boolean argument keeps that decision next to the branch it depends on. Always setting the default would remove the argument altogether, but it would alter what apply produces, and I have no grounds in this code for calling that safe.

The helper can take the modifier by value even though the overrides receive it by ref. It never assigns a different modifier; it only changes a field held in modifier.fields or adds one to that collection, exactly as the present branches do. It needs nothing from the instance either, so it can be static. I also keep the order of assignments, with defaultValue set between modValue and applyType, so that there is nothing to argue about if any of those members turn out to be more than plain storage.

The -1 gets a name, HoldSpeed, because after the merge it would otherwise be a bare argument in a call. At present it appears once as -1 and once as -1f in the two halves of the apply branch. Both store the same number, so a single float constant covers them.

Take an incoming modifier with an additive speed field of 0.5 and a target whose current speed modValue is 3, with a positive duration and a non-zero chance. The documentation on abilitySpeed gives 3.5 as the speed to restore. Today apply stores that 3.5, then overwrites the incoming field to Replacive and -1. With the helper, _abilitySpeed is still assigned before the call, and the reuse path writes the same Replacive and -1 to the same field. That order is worth a comment at the call, since the incoming value is lost once it is overwritten.

Now take unapply on a modifier with no speed field while _abilitySpeed is 3.5. The present branch adds a field with modValue 3.5, defaultValue 3.5 and applyType Replacive. The new call passes 3.5 and true, so the helper takes the adding path and yields the same three values. If the modifier already has a speed field, only applyType and modValue change, both before and after. On the apply side, a modifier without a speed field gets one with modValue -1 and whatever defaultValue a fresh ModifierField starts with, again as today.

The comment above the duration check needs mending as well. It claims that with a zero or negative duration _abilitySpeed has still been updated, but the assignment stands inside the positive-duration block. With a duration of 0 and a previously stored 3.5, _abilitySpeed stays at 3.5. The code seems sensible to me, since nothing is held in that case, so I correct the text and leave the behaviour alone. Leaving a false statement right beside the call I am simplifying would undo part of the clarity I am after.

Nothing that callers rely on moves. The ability is created from its settings in the base Ability code, and I have no reason to touch the constructors, the public abilitySpeed property or the signatures of the overrides. The chance check in unapply stays where it is, so a zero chance still skips the restore and still reaches the same return true. I also add a sentence to the header comment, so that a reader learns early that the hold and the restore share their write.

Tests should pin down the four combinations: apply and unapply, each with and without a speed field already in the modifier. The most valuable assertions are on defaultValue, namely that an added field carries the restored speed after unapply, that an added field is left at its initial default after apply, and that an existing field's default is untouched in both. One more case with a duration of 0 should check that abilitySpeed keeps its earlier value, which is what the corrected comment now promises.

@@ -4,7 +4,8 @@
  * speed from its ModifierComponent, adds any speed in the incoming modifier, and keeps the sum in
  * _abilitySpeed. UnapplyFromModifier then restores that sum as a Replacive value. Building with
  * settings also blocks Accelerator, Slowdown, Stun and Teleporter abilities while this one
- * applies.
+ * applies. The hold and the restore share SetReplaciveSpeed, which reuses the modifier's speed
+ * field or adds a new one.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class AbilityKnockback : Ability
 	{
+		/// <summary>
+		/// Replacive speed modValue that holds the target while the ability applies.
+		/// </summary>
+		private const float HoldSpeed = -1f;
+
 		private float _abilitySpeed;
 		/// <summary>
 		/// Speed captured at apply time, made of the target's current speed modValue plus the
@@ -72,36 +78,48 @@
 					}
 
 					// Only a positive duration changes the modifier. With zero or a negative
-					// duration the result is false, but _abilitySpeed has still been updated
-					// above.
+					// duration the result is false and _abilitySpeed keeps its earlier value.
 					if (settings.durationSeconds > 0f)
 					{
 						_abilitySpeed = speedModValue;
 
-						if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-						{
-							// The incoming speed field is reused; its value is already counted in
-							// _abilitySpeed above, so it can safely be overwritten with -1.
-							modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
-							modifier.fields[ModifierFieldTypes.Speed].modValue = -1;
-						}
-						else
-						{
-							ModifierField field = new ModifierField();
-							field.isApplyToDefault = false;
-							field.valueType.type = ModifierValueTypes.isRealValue;
-							field.modType = ModifierFieldTypes.Speed;
-							field.modValue = -1f;
-							field.applyType = ModifierApplyTypes.Replacive;
-
-							modifier.fields.Add(field.modType, field);
-						}
+						// Any incoming speed is already counted in _abilitySpeed above, so it can
+						// safely be overwritten.
+						SetReplaciveSpeed(modifier, HoldSpeed, false);
 
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the modifier's speed field Replacive with the given modValue, adding the field
+		/// if the modifier has none. With setDefaultOnNewField an added field also gets the speed
+		/// as its defaultValue; the defaultValue of an existing field is never changed.
+		/// </summary>
+		private static void SetReplaciveSpeed(Modifier modifier, float speed, bool setDefaultOnNewField)
+		{
+			if (modifier.HasModifierField(ModifierFieldTypes.Speed))
+			{
+				modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
+				modifier.fields[ModifierFieldTypes.Speed].modValue = speed;
+				return;
+			}
+
+			ModifierField field = new ModifierField();
+			field.isApplyToDefault = false;
+			field.valueType.type = ModifierValueTypes.isRealValue;
+			field.modType = ModifierFieldTypes.Speed;
+			field.modValue = speed;
+			if (setDefaultOnNewField)
+			{
+				field.defaultValue = speed;
+			}
+			field.applyType = ModifierApplyTypes.Replacive;
+
+			modifier.fields.Add(field.modType, field);
 		}
 
 		public override bool UnapplyFromModifier(ref Modifier modifier)
@@ -112,25 +130,9 @@
 				// successful apply, _abilitySpeed is still the float default of 0.
 				if (settings.chance != 0f)
 				{
-					if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-					{
-						modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
-						modifier.fields[ModifierFieldTypes.Speed].modValue = _abilitySpeed;
-					}
-					else
-					{
-						ModifierField field = new ModifierField();
-						field.isApplyToDefault = false;
-						field.valueType.type = ModifierValueTypes.isRealValue;
-						field.modType = ModifierFieldTypes.Speed;
-						field.modValue = _abilitySpeed;
-						// The new field also gets defaultValue set to the restored speed, which
-						// the apply path does not set.
-						field.defaultValue = _abilitySpeed;
-						field.applyType = ModifierApplyTypes.Replacive;
-
-						modifier.fields.Add(field.modType, field);
-					}
+					// Unlike apply, a newly added field also gets the restored speed as its
+					// defaultValue.
+					SetReplaciveSpeed(modifier, _abilitySpeed, true);
 				}
 
 				return true;
